Wheels switch between sharp and blurred visuals at one angular velocity, so a wheel hovering around that value flips back and forth every frame. A blurred wheel should stay blurred until it has slowed clearly below the switching velocity, by a proportion that can be tuned per vehicle; turning blurred must still happen at the existing threshold. A graphics update must not undo this.

When the dynamics stop being initialized while wheels are blurred, the rims vanish and blurred rotors stay behind. All wheels should then return to their full sharp look. Rotors that no longer exist should be skipped.

LateUpdate decides each wheel's look from scratch on every frame. It takes the absolute AngularVelocity, compares it with _angularVelocityThreshold using a greater-or-equal test, and scales one rotor to one and the other to zero. Nothing remembers what the wheel showed a frame earlier, so the threshold is a knife edge: any small wobble around it becomes a visible swap.

With the default threshold of 15, take a front-left wheel that reads 15.2, 14.8 and 15.1 on three consecutive frames. The present lines show the blurred rotor, then the sharp one, then the blurred one again. If the other three wheels sit well above 15, the count also goes four, three, four, so the tire keyword toggles for all tires and the sharp rim group flashes on for one frame. One wheel's jitter therefore disturbs the whole car.

The else branch has a second problem, and it is also about state. When _dynamics is null or not initialized, it disables the blurred rims and clears the tire keyword, but leaves the rotor scales and the sharp rims as they were. Its own comment says so. That is harmless before the car has ever moved, since everything is sharp then, but it is wrong after the car has been at speed.

Suppose all four wheels read 40 and the dynamics then stop being initialized. On the last good frame normalWheels is false, so the sharp rims are disabled. On the next frame the else branch disables the blurred rims as well. The car now has no rims at all, while the blurred rotors stay at full scale and the sharp ones at zero. Tires without blur around blurred rotors and missing rims is a mix that no velocity should produce.

Both faults come from not having one place that holds the state of each wheel. I want a small array of four booleans saying which wheels are blurred, a step that updates it from the velocities, and a step that pushes it to rotors, rims and tires. With that split, losing the dynamics simply means that every entry becomes false, and the same push produces a complete sharp car instead of a partial reset.

For the flicker I use two switching velocities. A sharp wheel turns blurred at _angularVelocityThreshold, exactly as today, and a blurred wheel stays blurred while it is at or above a lower release velocity. The wheel that read 15.2, 14.8 and 15.1 now stays blurred throughout with a release velocity of 12. If it drops to 11.5 it turns sharp, and at 14 on the way back up it remains sharp until it reaches 15 again.

I express the release velocity as a ratio of the threshold rather than as a fixed distance below it. The threshold is a serialized field, so individual vehicles may well carry their own value. A fixed gap of 3 would put the release of a vehicle tuned to 2 at minus 1, and since an absolute velocity is never negative, its wheels would stay blurred even at standstill. A ratio of 0.8 gives 12 for a threshold of 15 and 1.6 for a threshold of 2, which is sensible in both cases.

The ratio gets a Range of 0.1 to 1. The upper end makes both switching velocities equal, which restores the present comparison for anyone who prefers it. The lower end keeps the release above zero for any positive threshold, so a stopped wheel always comes out of blur. Vehicles saved without the new field should pick up the 0.8 initializer through Unity's serialization, so the steadier behaviour arrives without touching assets.

I considered a minimum time in each state instead. It would limit how often a wheel swaps, but a velocity resting on the threshold would still swap each time the timer ran out, and a wheel that locks under braking would look blurred for a while although it stands still. Smoothing the velocity has the same lag and still leaves a single edge to hover on. The two velocities react at once to a real change and ignore a small one.

Graphics updates need care once there is memory. OnGraphicsUpdated calls Clear and then sets the rebuilt rotors and rims sharp. If the array were reset there too, a blurred wheel at 13 would turn sharp merely because the graphics changed, and would stay sharp until it reached 15. So the array lives outside Clear, and after the rebuilt rotors are found the current states are applied to them. On the first update all entries are false, so the outcome is the sharp start that the code has now.

I keep the two scale assignments in the rebuild loop. They give the new rotors a known starting scale, and they still fail straight away when a rotor child cannot be found, which is the present behaviour in that spot. Only the two fixed enable calls after the loop give way to applying the states, which also puts the tire keyword on freshly collected materials.

The push step now runs on every frame, including those before the first graphics update, when the rotor arrays are still null. The rotor helper therefore checks the array, and also the entry, because visuals might be destroyed while the dynamics are already down, and the sharp reset should not raise errors then. This means a rotor that disappears later is skipped in LateUpdate instead of raising an exception. The comment on the null checks in EnableWheelRenderers mentions the else branch, so it has to be reworded.

The group rules stay as they are. Sharp rims are enabled when fewer than four wheels are blurred, blurred rims when at least one is, and the tire keyword when all four are. Those are the same conditions that normalWheels, blurredWheels and numBlurredWheels express today, so a single count is enough. With two wheels at 20 and two at 5 from a sharp start, both rim groups are on and the tire keyword is off, as before.

A test should feed a velocity sequence to one wheel and pin the rotor scales: 14.9 sharp, 15 blurred, 13 still blurred, 11 sharp, 13 still sharp, with negative values behaving the same. It should raise a graphics update while a blurred wheel reads 13 and expect it to stay blurred. It should also bring four wheels to 40, make the dynamics uninitialized, and expect sharp rotors at one, blurred rotors at zero, sharp rims enabled, blurred rims disabled and the keyword off. Finally, a ratio of 1 should switch both ways at 15.

@@ -4,7 +4,8 @@
  * GraphicsUpdatedEvent rebuilds the cached rotor transforms, rim renderers and tire materials,
  * which are sorted by tags in their material names. LateUpdate shows one rotor per wheel by
  * scaling the other to zero and enables each renderer group that has at least one wheel in its
- * state. It turns on the tires' blur keyword only when all four wheels are blurred.
+ * state. It turns on the tires' blur keyword only when all four wheels are blurred. A blurred
+ * wheel turns sharp again below a lower release velocity, or when dynamics are not initialized.
  */
 using Drasario.Common;
 using Drasario.Graphics;
@@ -37,6 +38,12 @@
         /// A wheel whose absolute angular velocity reaches this value shows its blurred rotor.
         /// </summary>
         [SerializeField] private float _angularVelocityThreshold = 15f;
+
+        /// <summary>
+        /// Share of the threshold below which a blurred wheel turns sharp again. The gap between
+        /// the two velocities keeps a wheel near the threshold from flickering; 1 removes the gap.
+        /// </summary>
+        [SerializeField] [Range(0.1f, 1f)] private float _releaseVelocityRatio = 0.8f;
         
         [HideInInspector] private VehicleActor _vehicleActor;
         [HideInInspector] private Dynamics _dynamics;
@@ -47,6 +54,12 @@
         [HideInInspector] private Renderer[] _tiresRenderers;
         [HideInInspector] private Material[] _tiresMaterials;
 
+        /// <summary>
+        /// Tells for each wheel whether it shows its blurred visuals. Clear leaves it alone, so a
+        /// graphics update does not reset a wheel that is between the two switching velocities.
+        /// </summary>
+        private readonly bool[] _wheelBlurStates = new bool[4];
+
         [HideInInspector] private static readonly string _blurSuffix = "Blur";
         [HideInInspector] private static readonly string _noBlurSuffix = "NoBlur";
         [HideInInspector] private static readonly string _tiresBlurKeyword = "BLUR_MODE";
@@ -105,8 +118,9 @@
 
             FindRenderersAndMaterials();
 
-            // Rebuilt caches start in the sharp state: sharp rotors at full scale, blurred rotors
-            // scaled to zero, and only the sharp rim renderers enabled.
+            // Rebuilt rotors start in the sharp state: sharp rotors at full scale, blurred rotors
+            // scaled to zero. The state each wheel already has is then applied to all the caches;
+            // on the first update every wheel is sharp.
             _rotors = new Transform[4];
             _blurredRotors = new Transform[4];
 
@@ -119,8 +133,7 @@
                 _blurredRotors[i].localScale = Vector3.zero;
             }
 
-            EnableWheelRenderers(true);
-            EnableBlurredWheelRenderers(false);
+            ApplyWheelBlurStates();
             
             // Tire renderers and blurred rim renderers are excluded from motion vector generation.
             for (int i = 0, length = _tiresRenderers.Length; i < length; ++i)
@@ -199,50 +212,68 @@
 
         private void LateUpdate()
         {
-            if (_dynamics != null && _dynamics.IsInitialized)
-            {
-                var normalWheels = false;
-                var blurredWheels = false;
-
-                var numBlurredWheels = 0;
-
-                // Example: two wheels above the threshold enable both the sharp and the blurred
-                // rim groups and leave the tire keyword off.
-                for (int i = 0; i < 4; ++i)
-                {
-                    if (Mathf.Abs(_dynamics.GetNativeWheel(i).AngularVelocity) >= _angularVelocityThreshold)
-                    {
-                        _rotors[i].localScale = Vector3.zero;
-                        _blurredRotors[i].localScale = Vector3.one;
-                        blurredWheels = true;
-
-                        numBlurredWheels++;
-                    }
-                    else
-                    {
-                        _rotors[i].localScale = Vector3.one;
-                        _blurredRotors[i].localScale = Vector3.zero;
-                        normalWheels = true;
-                    }
-                }
-
-                EnableWheelRenderers(normalWheels);
-                EnableBlurredWheelRenderers(blurredWheels);
-                UpdateTiresMaterials(numBlurredWheels == 4);
-            }
-            else
-            {
-                // Until dynamics are initialized, blurred rims and the tire keyword are switched
-                // off, while rotor scales and sharp rims keep their last state.
-                EnableBlurredWheelRenderers(false);
-                UpdateTiresMaterials(false);
+            // Without initialized dynamics there is no velocity to show, so every wheel is sharp.
+            var hasVelocities = _dynamics != null && _dynamics.IsInitialized;
+
+            for (int i = 0; i < 4; ++i)
+            {
+                _wheelBlurStates[i] = hasVelocities &&
+                    ShouldBlurWheel(_wheelBlurStates[i], _dynamics.GetNativeWheel(i).AngularVelocity);
+            }
+
+            ApplyWheelBlurStates();
+        }
+
+        /// <summary>
+        /// A sharp wheel has to reach the threshold to turn blurred, while a blurred one stays so
+        /// down to the release velocity. Example: with 15 and a ratio of 0.8, a wheel at 13 keeps
+        /// whichever state it has.
+        /// </summary>
+        private bool ShouldBlurWheel(bool isBlurred, float angularVelocity)
+        {
+            var switchVelocity = isBlurred
+                ? _angularVelocityThreshold * _releaseVelocityRatio
+                : _angularVelocityThreshold;
+
+            return Mathf.Abs(angularVelocity) >= switchVelocity;
+        }
+
+        /// <summary>
+        /// Brings rotors, rims and tires in line with the wheel states. Example: two blurred wheels
+        /// enable both the sharp and the blurred rim groups and leave the tire keyword off.
+        /// </summary>
+        private void ApplyWheelBlurStates()
+        {
+            var numBlurredWheels = 0;
+
+            for (int i = 0; i < 4; ++i)
+            {
+                SetRotorVisible(_rotors, i, !_wheelBlurStates[i]);
+                SetRotorVisible(_blurredRotors, i, _wheelBlurStates[i]);
+
+                if (_wheelBlurStates[i])
+                {
+                    numBlurredWheels++;
+                }
+            }
+
+            EnableWheelRenderers(numBlurredWheels < 4);
+            EnableBlurredWheelRenderers(numBlurredWheels > 0);
+            UpdateTiresMaterials(numBlurredWheels == 4);
+        }
+
+        private static void SetRotorVisible(Transform[] rotors, int index, bool visible)
+        {
+            if (rotors != null && rotors[index] != null)
+            {
+                rotors[index].localScale = visible ? Vector3.one : Vector3.zero;
             }
         }
 
         private void EnableWheelRenderers(bool enabled)
         {
-            // The null checks matter because the else branch in LateUpdate runs before the first
-            // graphics update has filled the caches.
+            // The null checks matter because LateUpdate applies the wheel states even before the
+            // first graphics update has filled the caches.
             if (_wheelRenderers != null)
             {
                 for (int i = 0, length = _wheelRenderers.Length; i < length; ++i)
